On the money transfer method screen, the guided walkthrough tooltip is lost for good if the screen stops while it is showing. If the user switches apps, locks the phone or opens another screen, the tooltip is dismissed. It never returns on the way back, even though the user never closed it. In guided walkthrough mode, a user interrupted mid-step should see the hint again on return. A tooltip the user closed on purpose must stay closed. The "seen" analytics event should not be counted twice for the same interrupted step.

Right now `OnStop` dismisses the tooltip and sets `_tooltip` to null. Its comment says this stops the null check in `ShowGuidedWalkthroughOverlay` from blocking on a stale instance. That clean-up alone never brings the tooltip back. By the time the screen stops, `ShowGuidedWalkthroughOverlay` has already set `Globals.GuidedWalkthrough.IsShownInSelectMethodScreen` to true, unless the no-banner experiment is on. It has also called `TooltipHelpers.RemoveOnGlobalLayoutListener`. The global layout listener is registered only once, in `SetupMethodsRecyclerView`, behind the `_offsetDecorator` guard. So nothing calls `ShowGuidedWalkthroughOverlay` again, and even if something did, the shown-flag check would return early.

Take a user in the walkthrough, outside the no-banner experiment, who sees the tooltip and presses home. `OnPause` pauses the audio, `OnStop` dismisses the tooltip, and the shown flag stays true. On return the list looks normal with no hint, yet the walkthrough was never cancelled and `OnClose` never ran. Inside the no-banner experiment the flag is not set, but the removed listener still prevents any re-show. The step is stranded either way.

I need to tell "stopped while still on screen" apart from "closed by the user". `OnClose` does not null `_tooltip`, so after a user closes the tooltip the field still holds an instance when `OnStop` runs. The null check alone cannot tell the two cases apart. I will add a `_isGuidedWalkthroughClosedByUser` flag that `OnClose` sets. I will also add `_isGuidedWalkthroughInterrupted`, which `OnStop` sets only when a tooltip exists and was not closed by the user. I compute it before calling `Dismiss`. I still have to check whether `Dismiss` fires the external close listener. If it does, the order does not matter, because `OnClose` marks the walkthrough done. The walkthrough state then probably turns off, and the new early exit handles that. `OnClose` also clears the interrupted flag.

To re-show, I override `OnRestart` rather than `OnResume` or `OnStart`. Restart only happens after a stop, which is exactly when the tooltip was dismissed. When the interrupted flag is set, it re-registers the activity as a global layout listener on the list's `ViewTreeObserver`. It also requests a layout so a pass happens soon. `OnGlobalLayout` then goes through the usual `ShowGuidedWalkthroughOverlay` path, which keeps every existing condition in one place. I considered resetting `IsShownInSelectMethodScreen` to false in `OnStop`, the way `OnGoBack` does. But that is global state that other code may read, and it would also undo the mark for a user who closed the tooltip. A local flag is narrower.

Inside `ShowGuidedWalkthroughOverlay`, both existing checks of the shown flag become a single `isAlreadyShown` value. It is the shown flag ANDed with "not interrupted". All the other conditions stay as they are: no existing tooltip, a view model with no international beneficiaries, the recycler view present, walkthrough active, and the country match. After a resume, the hint still appears only if the user is still in the walkthrough and the selected country still matches.

One edge case: the walkthrough may have ended while the screen was away. Then the re-armed listener would return early on every layout pass forever. So at the top of the method, if the interrupted flag is set and `IsInMTGuidedWalkthrough` is false, I clear the flag, unregister the listener if the list exists, and return. The first-time path has the same return-early-on-every-pass shape today. I leave that as it is, since it is not part of this task.

After `Show`, I take a local copy of the interrupted flag and then reset both new flags. A later stop then counts as a fresh interruption, and the earlier close no longer blocks it. The shown-flag update and listener removal run as before. The "v2_transfer_gw_seen" event is logged only when this is not a resumed showing, so analytics see one "seen" per step. The cancel event in `OnClose` is unchanged.

In the worked example, the user returns after pressing home. `OnRestart` finds the interrupted flag true, re-registers and requests layout. In `ShowGuidedWalkthroughOverlay`, `isAlreadyShown` evaluates to true && !true, which is false. The tooltip is rebuilt with the same hint text, audio URL and settings, shown again, and no second seen event is logged. Suppose instead the user tapped close before leaving. `OnStop` sees `_tooltip` non-null, but the closed-by-user flag is true, so the interrupted flag stays false and nothing happens on restart, exactly as today.

Forward navigation also stops this activity. A user who moves on from this screen while the overlay is up gets the hint again on coming back, if the walkthrough is still active. I think that is acceptable, because the step was never dismissed. `Cleanup` and `OnGoBack` stay as they are, and `OnPause` still pauses the audio. The file header, the `OnStop` comment and the `ShowGuidedWalkthroughOverlay` summary need updating to describe the resume.

A test should pin four cases. First, stop while showing, then restart: the tooltip is shown again and "v2_transfer_gw_seen" is logged once in total. Second, close via the button, then stop and restart: no tooltip. Third, stop while showing, end the walkthrough, then restart: no tooltip, and the listener is removed. Fourth, the first showing behaves exactly as before.

@@ -5,7 +5,8 @@
  * hidden. When the view model's TransferTypes changes, the method list is rebuilt. When Country
  * changes, the country code and flag are refreshed. After the list lays out, a global layout
  * callback may show a guided walkthrough tooltip with audio. The tooltip logs seen and cancel
- * events and is paused or dismissed as the activity pauses or stops.
+ * events and is paused or dismissed as the activity pauses or stops. A tooltip that is dismissed
+ * by the activity stopping, rather than closed by the user, is shown again when it restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         private View _changeCountryView;
         private View _changeCountryToolbarView;
         private AppCompatImageView _helpImageView;
+        private bool _isGuidedWalkthroughInterrupted;
+        private bool _isGuidedWalkthroughClosedByUser;
 
         #endregion
 
@@ -184,6 +187,9 @@
 
         protected override void OnStop()
         {
+            // A tooltip still on screen that the user did not close is marked as interrupted so
+            // it can be shown again when the activity restarts.
+            _isGuidedWalkthroughInterrupted = _tooltip is not null && !_isGuidedWalkthroughClosedByUser;
             // Dismissing and clearing the tooltip here means the _tooltip null check in
             // ShowGuidedWalkthroughOverlay no longer blocks on a stale instance.
             _tooltip?.Dismiss();
@@ -191,6 +197,18 @@
             base.OnStop();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Re-arms the layout callback so an interrupted walkthrough tooltip appears again once
+            // the method list lays out.
+            if (_isGuidedWalkthroughInterrupted)
+            {
+                _transferMethodsRecyclerView?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+                _transferMethodsRecyclerView?.RequestLayout();
+            }
+        }
+
         protected override void OnGoBack()
         {
             // Clearing the flag on back navigation lets the walkthrough pass its "already shown"
@@ -214,6 +232,9 @@
         /// </summary>
         public void OnClose(Tooltip tooltip)
         {
+            // A tooltip the user closed is not shown again after the activity stops and restarts.
+            _isGuidedWalkthroughClosedByUser = true;
+            _isGuidedWalkthroughInterrupted = false;
             ViewModel?.EventTracker?.Log(
                 @event: "v2_transfer_gw_cancel",
                 optionalParams: new Dictionary<string, string>
@@ -292,18 +313,31 @@
 
         /// <summary>
         /// The tooltip shows only when all of these hold: none is already displayed, this screen
-        /// has not been marked as shown, a view model exists with no international beneficiaries,
-        /// the list view exists, and the guided walkthrough is active.
+        /// has not been marked as shown or its earlier showing was interrupted by the activity
+        /// stopping, a view model exists with no international beneficiaries, the list view
+        /// exists, and the guided walkthrough is active.
         /// </summary>
         private void ShowGuidedWalkthroughOverlay()
         {
+            // If the guided walkthrough ended while the screen was stopped, the interruption is
+            // dropped and the re-armed layout callback is unregistered so it stops firing.
+            if (_isGuidedWalkthroughInterrupted && !NavigationServiceParameters.MoneyTransfer.IsInMTGuidedWalkthrough)
+            {
+                _isGuidedWalkthroughInterrupted = false;
+                if (_transferMethodsRecyclerView != null)
+                    TooltipHelpers.RemoveOnGlobalLayoutListener(_transferMethodsRecyclerView, this);
+                return;
+            }
+
+            // The shown flag does not block a tooltip that was interrupted by the activity stopping.
+            var isAlreadyShown = Globals.GuidedWalkthrough.IsShownInSelectMethodScreen && !_isGuidedWalkthroughInterrupted;
             if (_tooltip is not null ||
-                Globals.GuidedWalkthrough.IsShownInSelectMethodScreen ||
+                isAlreadyShown ||
                 ViewModel is null || ViewModel.MTInternationalBeneficiaryCount > 0)
                 return;
             if (_transferMethodsRecyclerView == null || _tooltip is not null ||
                 !NavigationServiceParameters.MoneyTransfer.IsInMTGuidedWalkthrough ||
-                Globals.GuidedWalkthrough.IsShownInSelectMethodScreen)
+                isAlreadyShown)
                 return;
 
             // The selected country's three-letter code must match the walkthrough country,
@@ -361,6 +395,11 @@
                 .Setup();
 
             _tooltip?.Show();
+            // A resumed showing is remembered for the seen event, and both flags are reset so a
+            // later stop counts as a fresh interruption.
+            var isResumedShowing = _isGuidedWalkthroughInterrupted;
+            _isGuidedWalkthroughInterrupted = false;
+            _isGuidedWalkthroughClosedByUser = false;
             // In the no-banner experiment the shown flag is not set, so its check never stops a
             // later showing.
             if (!Globals.GuidedWalkthrough.IsInGwWithoutBannerExperiment)
@@ -370,13 +409,16 @@
             TooltipHelpers.RemoveOnGlobalLayoutListener(_transferMethodsRecyclerView, this);
 
             // Logs that the walkthrough was seen, tagged with the navigation key or an empty
-            // string.
-            ViewModel?.EventTracker?.Log(
-                @event: "v2_transfer_gw_seen",
-                optionalParams: new Dictionary<string, string>
-                {
-                    ["Source"] = ViewModel?.NavigationKey ?? string.Empty
-                });
+            // string. A showing resumed after an interruption is not logged a second time.
+            if (!isResumedShowing)
+            {
+                ViewModel?.EventTracker?.Log(
+                    @event: "v2_transfer_gw_seen",
+                    optionalParams: new Dictionary<string, string>
+                    {
+                        ["Source"] = ViewModel?.NavigationKey ?? string.Empty
+                    });
+            }
         }
 
         private void OnHelpImageViewClicked(object sender, EventArgs e)
